A raw telemetry packet arrives as TelemetryRawEvent, which is only two ID bytes and Byte2 to Byte15. Code that holds one and knows what it carries has no way to read it as the amps, ESC, QoS, RPM or text packet without rebuilding each field by hand. Make it possible to get any of those typed events from a raw one, with the values that marshalling the same bytes gives, and to get the raw packet's bytes in order. Its declared size of 8 should also agree with the 16 bytes it holds. Existing fields and their use must not change.

TelemetryRawEvent is the catch-all form of a telemetry packet: ID, SecondaryID, then Byte2 up to Byte15, each its own field. Nothing on it gives the bytes as a sequence, and nothing connects it to the typed telemetry structs that describe the same kind of packet. Once a packet is held in raw form, the meaning of its payload is out of reach unless the holder pairs up bytes by hand.

The need is easy to see in how the program uses the type. The background monitor logs a raw packet by writing Byte2 through Byte15 in fourteen separate statements, while for RPM data it reads FlightPackVolts, Microseconds and Temperature from the typed event. Both are views of a packet that starts with the same two ID bytes, yet there is no step from one to the other.

Take an RPM packet held raw with ID 0x10, SecondaryID 0x00, then 0x34, 0x12, 0xE8, 0x03, 0xF6, 0xFF and zeros. Today the holder has Byte2 equal to 0x34 and Byte3 equal to 0x12 and must know that together they are Microseconds. With the new conversion on a little-endian device, Microseconds comes out as 4660, FlightPackVolts as 1000 and Temperature as -10. The last one matters, because Temperature is a signed short and a careless hand-built pairing easily yields 65526.

I put the conversion on each typed struct as a static FromRaw, because the struct that declares the fields is the right place to know where they sit. Methods on the raw type, one per target, are the obvious alternative, but then the raw struct has to know the layout of five others, and a change to one layout means remembering a second place. With FromRaw the offsets stand right below the fields they describe.

For the mechanics I consider going through Marshal: copy the raw struct to unmanaged memory and read it back as the typed struct. That needs an allocation and a guaranteed release, and the RPM struct is shorter than the raw one, so the sizes need care too. Reading from a sixteen-byte array with BitConverter is plainer, stays in managed code and needs nothing beyond the System namespace.

Byte order is the point where I want to be strict. Marshalling a buffer into a ushort or short field takes the two bytes in the device's own order, and BitConverter does the same, so FromRaw agrees with a directly marshalled event. I deliberately do not swap anything. If the code that receives typed events probably adjusts byte order afterwards, that adjustment applies to a converted event in the same way; this still has to be checked before the first caller is written.

The offsets follow from sequential layout. Every one of these structs opens with two single bytes, so the first two-byte field lands at offset 2 and the following ones stay aligned without padding. For the ESC event that puts rpm at 2 and tempBEC at 10, with the four trailing bytes currentBEC, voltsBEC, throttle and powerOut at 12 to 15. The QoS event runs from A at 2 to ReceiverVoltage at 14.

The trailing ESC bytes show the mapping well. If Byte12 to Byte15 are 0x05, 0x32, 0x64 and 0x0A, the typed event has currentBEC 5, voltsBEC 50, throttle 100 and powerOut 10. Those four are copied straight from the raw fields, since a single byte has no order to worry about and the name Byte12 says more than an array index.

Two structs carry arrays, and these need one extra step. The amps event has ten reserved bytes, which start at offset 6 after current and dummy, and the text event has fourteen payload bytes starting at offset 2. FromRaw allocates each array at its declared SizeConst and copies into it. So even a default raw packet of all zeros gives an rsvd of length 10 and a pkt of length 14, never null, which is also what marshalling from a buffer gives. The arrays are fresh, so changing one does not reach back into the raw packet.

The RPM event is the odd one, because its fields end at offset 8 while the raw packet goes on to Byte15. FromRaw reads the first eight bytes and ignores the rest. I say so in its comment, since someone comparing the two could otherwise take the missing bytes for an oversight.

None of the conversions looks at whether ID matches the target type. I don't have a mapping from ID values to packet kinds in these structs, and inventing one here would be guesswork about the protocol. The caller already has to decide which event a packet is, so FromRaw copies both ID bytes and leaves that decision where it is. The comment on the raw type states this, so that nobody reads a successful conversion as proof of the packet's kind.

The declared size of TelemetryRawEvent is simply wrong: it says 8, but ID, SecondaryID and Byte2 to Byte15 are sixteen bytes. The documented rule is that Size is at least the sum of the members, and the runtime falls back on the field total when the number is too small, so I expect the marshalled size to be 16 already. Writing 16 makes the declaration honest now that the type is described as the full packet and other structs rely on all of it being there.

Compatibility is simple. Methods do not take part in struct layout, no field is renamed, moved or retyped, and the statements that log each byte or read FlightPackVolts keep compiling and get the same values. ToBytes gives the logging code the option of a loop, but I leave that code as it is. The description at the top of the source gains a sentence, because it otherwise mentions only byte buffers as a way in and out of these structs.

A test should pin the agreement with marshalling, not just my offsets. It fills sixteen distinct bytes, marshals them into the raw struct and into each typed struct, and asserts that FromRaw gives equal fields, including the array contents. Distinct bytes catch swapped offsets that zeros would hide, and a high byte such as 0xFF in Byte7 checks the sign of Temperature. A further assertion that Marshal.SizeOf for the raw event is 16 settles the size question, and one that ToBytes returns sixteen entries in field order covers the base the rest stands on.

@@ -3,7 +3,8 @@
  * runtime and telemetry events, plus an interface for starting, stopping and binding the
  * communication service from an activity. Most structs use sequential layout with an explicit
  * total size so they can be marshalled to and from fixed-length byte buffers, and their fixed
- * arrays are sized through MarshalAs ByValArray with SizeConst.
+ * arrays are sized through MarshalAs ByValArray with SizeConst. The typed telemetry structs can
+ * also be read from a TelemetryRawEvent, with the same result as marshalling its bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,25 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] rsvd;
+
+        /// <summary>
+        /// Reads a raw packet as an amps packet.
+        /// </summary>
+        public static TelemetryAmpsEvent FromRaw(TelemetryRawEvent raw)
+        {
+            byte[] bytes = raw.ToBytes();
+            var evt = new TelemetryAmpsEvent
+            {
+                ID = raw.ID,
+                SecondaryID = raw.SecondaryID,
+                current = BitConverter.ToInt16(bytes, 2),
+                dummy = BitConverter.ToInt16(bytes, 4),
+                rsvd = new byte[10]
+            };
+
+            Array.Copy(bytes, 6, evt.rsvd, 0, evt.rsvd.Length);
+            return evt;
+        }
     }
 
     /// <summary>
@@ -122,6 +142,28 @@
         public byte voltsBEC;
         public byte throttle;
         public byte powerOut;
+
+        /// <summary>
+        /// Reads a raw packet as an ESC packet.
+        /// </summary>
+        public static TelemetryEscEvent FromRaw(TelemetryRawEvent raw)
+        {
+            byte[] bytes = raw.ToBytes();
+            return new TelemetryEscEvent
+            {
+                identifier = raw.ID,
+                sID = raw.SecondaryID,
+                rpm = BitConverter.ToUInt16(bytes, 2),
+                voltsInput = BitConverter.ToUInt16(bytes, 4),
+                tempFET = BitConverter.ToUInt16(bytes, 6),
+                currentMotor = BitConverter.ToUInt16(bytes, 8),
+                tempBEC = BitConverter.ToUInt16(bytes, 10),
+                currentBEC = raw.Byte12,
+                voltsBEC = raw.Byte13,
+                throttle = raw.Byte14,
+                powerOut = raw.Byte15
+            };
+        }
     }
 
     /// <summary>
@@ -140,10 +182,35 @@
         public ushort F;
         public ushort H;
         public ushort ReceiverVoltage;
-    }
-
-    [Serializable]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+
+        /// <summary>
+        /// Reads a raw packet as a QoS packet.
+        /// </summary>
+        public static TelemetryQosEvent FromRaw(TelemetryRawEvent raw)
+        {
+            byte[] bytes = raw.ToBytes();
+            return new TelemetryQosEvent
+            {
+                ID = raw.ID,
+                SecondaryID = raw.SecondaryID,
+                A = BitConverter.ToUInt16(bytes, 2),
+                B = BitConverter.ToUInt16(bytes, 4),
+                L = BitConverter.ToUInt16(bytes, 6),
+                R = BitConverter.ToUInt16(bytes, 8),
+                F = BitConverter.ToUInt16(bytes, 10),
+                H = BitConverter.ToUInt16(bytes, 12),
+                ReceiverVoltage = BitConverter.ToUInt16(bytes, 14)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Two ID bytes and 14 payload bytes make 16. The FromRaw methods of the typed telemetry
+    /// structs read this packet as their own type. They copy the ID bytes without checking them, so
+    /// the caller has to know which type the packet holds.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
     public struct TelemetryRawEvent
     {
         public byte ID;
@@ -163,6 +230,20 @@
         public byte Byte14;
         public byte Byte15;
 
+        /// <summary>
+        /// Returns the 16 bytes of the packet in a new array, in field order, so that ByteN is at
+        /// index N and the two ID bytes are at 0 and 1.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return new byte[]
+            {
+                ID, SecondaryID, Byte2, Byte3,
+                Byte4, Byte5, Byte6, Byte7,
+                Byte8, Byte9, Byte10, Byte11,
+                Byte12, Byte13, Byte14, Byte15
+            };
+        }
     }
 
     /// <summary>
@@ -178,7 +259,21 @@
         public ushort FlightPackVolts;
         public short Temperature;
 
-
+        /// <summary>
+        /// Reads a raw packet as an RPM packet. Only its first 8 bytes are used.
+        /// </summary>
+        public static TelemetryRpmEvent FromRaw(TelemetryRawEvent raw)
+        {
+            byte[] bytes = raw.ToBytes();
+            return new TelemetryRpmEvent
+            {
+                ID = raw.ID,
+                SecondaryID = raw.SecondaryID,
+                Microseconds = BitConverter.ToUInt16(bytes, 2),
+                FlightPackVolts = BitConverter.ToUInt16(bytes, 4),
+                Temperature = BitConverter.ToInt16(bytes, 6)
+            };
+        }
     }
 
     /// <summary>
@@ -193,6 +288,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         public byte[] pkt;
+
+        /// <summary>
+        /// Reads a raw packet as a text packet.
+        /// </summary>
+        public static TelemetryTextGenEvent FromRaw(TelemetryRawEvent raw)
+        {
+            var evt = new TelemetryTextGenEvent
+            {
+                ID = raw.ID,
+                SecondaryID = raw.SecondaryID,
+                pkt = new byte[14]
+            };
+
+            Array.Copy(raw.ToBytes(), 2, evt.pkt, 0, evt.pkt.Length);
+            return evt;
+        }
     }
 
     [Serializable]
